When two encounter cards that otherwise rank equally have different rarities and neither is Platinum, their titles are ignored, so their order in the deck builder depends on insertion order. Platinum cards should still lead, with all other cards sorted by title regardless of rarity.

Once two cards tie on the token comparison, GetCardIndex reads both rarities and compares titles only if they are identical. If the rarities differ, the only case that returns an index is a_card being Platinum. For any other unequal pair the loop moves on, even when a_card's title belongs ahead of checkCard's. That is right when checkCard is the Platinum one, but wrong when neither card is: nothing has ranked the two, and the title that should settle it is never consulted.

Take a list holding only "Birch", of one non-Platinum rarity, and insert "Ash", of a different non-Platinum rarity, with both cards equal on everything checked earlier. Today the rarities differ and a_card is not Platinum, so the scan runs off the end and returns 1, leaving Ash after Birch. Insert them the other way round and Birch also goes to the end, giving Ash then Birch. The same two cards end up in two different orders. With the new lines both Platinum flags are false, comparePlatinum is 0, the title comparison is negative and the result is 0, so Ash comes first either way.

The existing branch already treats Platinum as the only special rarity, so I reduce rarity to that single question and compare the two flags as booleans, in the same reversed style as the token check. The alternative is a full ranking of every rarity, but nothing here suggests one is wanted, and it would invent an order players have not seen. Falling through to the title is the smaller step.

Other pairs keep their results. A Platinum card against a non-Platinum one still returns i, the reverse still keeps scanning, and two cards of equal rarity, Platinum or not, still go by title. Equal titles still place the new card after the existing one, now across differing non-Platinum rarities too. A test should pin the Ash and Birch pair in both insertion orders, plus a Platinum card with a late title still landing ahead of both.

@@ -111,22 +111,18 @@
                 if (compareToken == 0)
                 {
                     // Compare rarity
-                    CardRarity aRarity = a_card.Rarity;
-                    CardRarity bRarity = checkCard.Rarity;
-                    if (aRarity == bRarity)
+                    bool aPlatinum = a_card.Rarity == CardRarity.Platinum;
+                    bool bPlatinum = checkCard.Rarity == CardRarity.Platinum;
+                    int comparePlatinum = aPlatinum.CompareTo(bPlatinum);
+                    // Reversed like the token check, so Platinum cards come first. All other
+                    // rarities rank equally and are ordered by title alone.
+                    if (comparePlatinum > 0)
+                        return i;
+                    if (comparePlatinum == 0)
                     {
                         // Compare title
                         int title = a_card.CachedTitle.CompareTo(checkCard.CachedTitle);
                         if (title < 0)
-                        {
-                            return i;
-                        }
-                    }
-                    else
-                    {
-                        // When the rarities differ, only a Platinum card is placed ahead; any
-                        // other pair of rarities keeps scanning.
-                        if (aRarity == CardRarity.Platinum)
                         {
                             return i;
                         }
